The shift settlement totals list only those payment types that have at least one matching payment. A type nobody used during the shift is simply missing, so a reader cannot tell "nothing taken by this type" from "this type was left off". Callers should be able to ask for the unused types as well, each with zero amounts and a zero count, in payment type sort order among the others. Types dropped by the print-filter setting must stay out, and unused types must not enter the fact or virtual lists. Callers that do not ask must get today's result.

GetConsumptionCashList builds its entries from payment rows. The rows are joined with the payment types, filtered by the print setting, ordered by SortIndex and grouped by PaymentPatternId into ptypeids. The loop then walks that dictionary and makes one ShiftPattern per key. A payment type without a row never becomes a key, so nothing downstream can know it exists.

That is a reasonable default for a compact summary, but it makes the settlement ambiguous. If a type does not appear, either no money came in through it or the print filter removed it, and the returned list looks the same in both cases. Someone checking a drawer against the totals wants an explicit zero for the first case. The information is already at hand, because PaymentTypes holds the types the loop consults for display names.

Take three payment types, 1, 2 and 3, with sort indexes in that order, an empty print filter, one payment of 100 with 80 actual income on type 1 and one of 50 with 50 on type 3. The present loop returns two entries: type 1 with amount 100, actual income 80 and count 1, then type 3 with 50, 50 and count 1. Type 2 is absent. On request the result becomes three entries, with type 2 between the others and every amount and its count at zero.

The other telling input is a shift with no surviving payments at all. Today ptypeids is empty, the loop body never runs and the caller receives an empty list. With the request made and the same three types, the caller receives three zero entries in sort order. Without the request it still receives the empty list, because the IDs to report are then just the dictionary's keys.

I want this to be a choice of the caller rather than a new default. Two places in the program call this method with four arguments, one of them passing 0 and FiterType.None, and both should keep the totals they have now. A trailing optional parameter, includeUnusedTypes, defaulting to false, lets those calls compile as they stand. It can follow the out parameters, since optional parameters only have to come after the required ones.

A device or configuration setting would be the other obvious route, since this method already reads DeviceConfig and ConfigUtil. I reject it because it would switch every caller at once and would need a new stored value outside this class. Whether zero rows are useful depends on the report being produced, and the caller knows that.

Appending the missing types after the loop would be the smallest change, but it puts them at the end regardless of SortIndex, and ShiftPattern does not obviously carry a sort index to reorder by afterwards. So I settle the list of type IDs first and loop over that. By default it is ptypeids.Keys, which gives the same sequence as walking the dictionary. On request it is all reportable types in sort order, and a paid type is always among them because its rows were joined with the payment types.

The print filter needs care. Its split result currently lives in a variable inside the branch, and it is applied only to payment rows. If unused types skipped it, a shop with the setting "2" would see type 2 reappear as a zero row exactly when it was unused. I lift filterList out of the branch, starting as an empty array, and test the unused types against it with the same exact string comparison. In the example above, "2" then yields types 1 and 3 only.

I deliberately leave the matching rule alone. A setting of "2, 3" splits into "2" and " 3", so type 3 is not dropped from the paid rows today, and it is not dropped from the zero rows either. Making the rule more forgiving would alter existing totals for callers who asked for nothing, and the two kinds of row should at least agree with each other.

An unused type gets a ShiftPattern with its ID and name and explicit zeros for amount, actual income, count, ticket number, fact amount and virtual amount. It is added to the returned list only, and the loop moves on before anything is summed. FactList and VirtualList therefore never receive it, which fits the header's description of them as depending on the amounts. I build this entry in its own small method so that the summing code for paid types keeps its shape.

"Unused" means no payment after all the narrowing, not no payment in the whole shift. With a code given, a type used only by another operator or computer shows as zero. The same goes for a type paid only on empty consumptions when DailySummaryContainEmpty is off, so I say so beside that filter. Conversely, a type whose payments happen to add up to zero still has rows, and keeps its real count.

Two ordering details follow from this. Types that share a SortIndex come out in the order of PaymentTypes when unused ones are requested, whereas the default order for such a tie follows the payment rows. I accept that, since the order among equals is arbitrary already. I also reduce PaymentTypes to one entry per ID, keeping the first, because a repeated ID would otherwise produce a repeated total; Find picks the first match too.

Tests should pin the default result, including the empty list for no payments, and the three-type example with the request made. They should also cover a filtered unused type staying out, a type used only by another operator appearing as zero, and both out lists staying free of zero entries. One thing still has to be checked: whether PaymentTypes includes retired types. If it does, they would probably show as zero rows, and the caller that adopts this should decide whether that is acceptable.

@@ -5,6 +5,8 @@
  * and types named in the print-filter setting are dropped. The remaining rows are grouped into one
  * ShiftPattern per type. Each total goes into the returned list, and also into FactList or
  * VirtualList (or both) depending on its amounts.
+ * On request, payment types without any matching payment are listed too, with zero amounts and a
+ * zero count, in sort order among the others. They never enter FactList or VirtualList.
  */
 namespace DALLALIN.RMS.Business
 {
@@ -26,8 +28,15 @@
         /// <summary>
         /// 贷方和借方
         /// </summary>
-        /// <returns></returns>
-        private List<ShiftPattern> GetConsumptionCashList(int code, FiterType ft,out List<ShiftPattern>FactList,out List<ShiftPattern>VirtualList)
+        /// <param name="code">Operator or computer ID to narrow by; zero or below means no narrowing.</param>
+        /// <param name="ft">Tells whether code is an operator ID or a computer ID.</param>
+        /// <param name="FactList">Receives the totals with a fact amount.</param>
+        /// <param name="VirtualList">Receives the totals with a virtual amount.</param>
+        /// <param name="includeUnusedTypes">
+        /// True to list payment types without a matching payment as well, with zero totals.
+        /// </param>
+        /// <returns>One total per payment type.</returns>
+        private List<ShiftPattern> GetConsumptionCashList(int code, FiterType ft,out List<ShiftPattern>FactList,out List<ShiftPattern>VirtualList, bool includeUnusedTypes = false)
         {
 
             
@@ -58,6 +67,7 @@
 
             }
             // Empty consumptions count toward the totals only when the device setting allows them.
+            // A payment type found only on consumptions dropped here is treated as unused.
             if (!DeviceConfig.Default.DailySummaryContainEmpty)
             {
                 consumptions = consumptions.FindAll(o => o.IsEmptyConsumption == 0);
@@ -77,9 +87,11 @@
             // The setting is a comma-separated list of payment type IDs matched as exact strings;
             // for example "3,5" removes types 3 and 5.
             string beFilterPaySortRule = ConfigUtil.DaySettlementPrintFilterPayment;
+            // Declared outside the branch because unused types go through the same filter below.
+            string[] filterList = new string[0];
             if (beFilterPaySortRule != null && beFilterPaySortRule.Length > 0)
             {
-                var filterList = beFilterPaySortRule.Split(',');
+                filterList = beFilterPaySortRule.Split(',');
                 allPaymentTypeIds = allPaymentTypeIds.Where(x => !filterList.Contains(x.PaymentPatternId.ToString())).ToList();
             }
 
@@ -87,20 +99,35 @@
             // counts below cover all matching consumptions.
             var ptypeids = allPaymentTypeIds.OrderBy(o => o.SortIndex).GroupBy(o => o.PaymentPatternId).ToDictionary(k => k.Key, k => k);  //去掉重复后的（可能乱）ID List
 
-            foreach (var key in ptypeids)
+            // The type IDs to report, in output order: the paid types, or every type on request.
+            var reportTypeIds = ptypeids.Keys.ToList();
+            if (includeUnusedTypes)
+            {
+                reportTypeIds = GetReportablePaymentTypes(filterList).Select(o => o.PaymentPatternId).ToList();
+            }
+
+            foreach (var typeId in reportTypeIds)
             {
                 // The payment type is looked up again to supply its display name.
-                var result = PaymentTypes.Find(new Predicate<PaymentPatternInfo>(t => t.PaymentPatternId.Equals(key.Key)));
+                var result = PaymentTypes.Find(new Predicate<PaymentPatternInfo>(t => t.PaymentPatternId.Equals(typeId)));
                 if (result != null)
                 {
+                    if (!ptypeids.ContainsKey(typeId))
+                    {
+                        // Nothing was paid, so the entry belongs in the full list only.
+                        allPayment.Add(CreateUnusedPaymentPattern(result));
+                        continue;
+                    }
+
+                    var payments = ptypeids[typeId];
                     ShiftPattern PTC = new ShiftPattern()
                     {
                         SltPatternId = result.PaymentPatternId,
-                        SltPatternAmount = key.Value.Sum(o => o.PaymentMoney),
-                        SltActualIncome = key.Value.Sum(o => o.ActualIncome),
+                        SltPatternAmount = payments.Sum(o => o.PaymentMoney),
+                        SltActualIncome = payments.Sum(o => o.ActualIncome),
                         SltPatternName = result.PaymentPatternName,
-                        SltPatternCount = key.Value.Count(),
-                        SltPatternFixedTicketNumber = key.Value.Sum(o => o.FixedTicketNumber)
+                        SltPatternCount = payments.Count(),
+                        SltPatternFixedTicketNumber = payments.Sum(o => o.FixedTicketNumber)
 
 
                     };
@@ -128,8 +155,41 @@
                 }
             }
 
-            // The full list includes types whose fact and virtual amounts are both zero.
+            // The full list includes types whose fact and virtual amounts are both zero, and the
+            // unused types when they were asked for.
             return allPayment;
+        }
+
+        /// <summary>
+        /// Lists each payment type once, in sort order, without the types named in the print filter.
+        /// </summary>
+        /// <param name="filterList">Payment type IDs to leave out, matched as exact strings.</param>
+        /// <returns>The payment types that may be reported.</returns>
+        private List<PaymentPatternInfo> GetReportablePaymentTypes(string[] filterList)
+        {
+            return PaymentTypes.Where(t => !filterList.Contains(t.PaymentPatternId.ToString()))
+                .GroupBy(t => t.PaymentPatternId)
+                .Select(g => g.First())
+                .OrderBy(t => t.SortIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the zero total of a payment type that has no matching payment.
+        /// </summary>
+        private ShiftPattern CreateUnusedPaymentPattern(PaymentPatternInfo paymentType)
+        {
+            return new ShiftPattern()
+            {
+                SltPatternId = paymentType.PaymentPatternId,
+                SltPatternName = paymentType.PaymentPatternName,
+                SltPatternAmount = 0,
+                SltActualIncome = 0,
+                SltPatternCount = 0,
+                SltPatternFixedTicketNumber = 0,
+                SltPatternFactAmount = 0,
+                SltPatternVritualAmount = 0
+            };
         }
     }
 }
